A bus component exposes its input range, output range and diagnostic address, but nothing says whether two components claim the same addresses. Code that needs to know has to compare raw start and end values itself, and decide alone whether the end counts as part of the range and what an empty range looks like. We want one shared way to ask in which areas two bus components collide, and which components of a collection collide with a given one. Existing implementers and callers must keep working unchanged, and the address documentation should state the rules used.

The interface hands out five numbers that describe where a component sits in the address space: InputStartAdress, InputEndAdress, OutputStartAdress, OutputEndAdress and DiagnosticAddress, with IsDiagnosticAddress saying whether the last of these applies to the bus type. These are plain integers. Nothing beside them answers the question the numbers exist for, namely whether two components get in each other's way.

The comments do not help a caller who wants to work it out. The end address is described only as the end address, which leaves open whether the address itself still belongs to the component. The diagnostic address comment says nothing but getter and setter, and does not point to the flag that decides whether the value means anything. Two people writing the comparison from these comments can easily arrive at two different answers.

The need is close at hand. VPProject already collects components with device.Components.OfType&lt;IVPBusComponent&gt;(), so a sequence of exactly this interface type is the natural input for a collision search. I want that sequence to be usable as it is, without converting it to anything first.

The obvious place for the question is a new member on the interface, but I reject that. VPBusComponent implements IVPBusComponent, and any further member would oblige it, and any other implementer, to change at the same moment. A default body in the interface would avoid this only if the language version and runtime support it, which I would have to check. Extension methods placed next to the interface need neither: they read only properties that every implementer already supplies, and calls still look like calls on the component.

For the answer I choose a flags enum rather than a bool. Two components can collide in their inputs and be fine in their outputs, and a message to the user or a repair step needs to know which. EVPBusAddressConflict therefore has None, Input, Output and Diagnostic with the values 0, 1, 2 and 4, so several areas can be reported in one result. The name follows the EVP prefix that the file uses for its other enums, and the new types carry ComVisible(false) as the interface does.

Inputs are compared with inputs and outputs with outputs, never crosswise. The interface keeps separate start and end values for the two directions, so I treat them as separate areas. An input range 0 to 3 on one component and an output range 0 to 3 on another is not a collision under this rule, and reporting it as one would make the result useless for ordinary configurations.

For the range test I read the end as the last address that belongs to the component. Two ranges then overlap when each starts no later than the other ends. With inputs 0 to 3 on one component and 2 to 5 on another, 0 is not above 5 and 2 is not above 3, so the Input flag is set. With 0 to 3 and 4 to 7 the second half fails, since 4 is above 3, and neighbouring modules stay clean. Today the same four numbers give a caller no verdict at all, only the values.

The empty range is where a quick comparison goes wrong. Suppose a component without inputs reports start 10 and end 9, and another covers 8 to 12. The plain overlap test says 10 is not above 12 and 8 is not above 9, and so claims a collision with something that occupies nothing. That is why each range must first be a real one: its start must not be negative and must not lie after its end. The 10 to 9 range fails that, and the result is no input conflict. A pair of components that both report -1 to -1 is excluded by the same condition.

How VPBusComponent reports a missing range still has to be checked. If it uses 0 to 0 for a component without inputs, that cannot be told apart from a component that really occupies the single address 0, and two such components would be reported as colliding. I do not want to guess a special meaning for zero here, because address 0 is probably a perfectly valid start. The rule I can defend from the numbers alone is the one about negative starts and ends that come before the start, and I put it in the comments of both end addresses so that an implementer can see what is expected.

The diagnostic address is a single value, so equality is enough, but only when both sides support it. If one component has IsDiagnosticAddress false, whatever its DiagnosticAddress holds is not compared. With both flags true and both addresses 2046 the Diagnostic flag is set; change either flag to false and it is not. Negative values are left out here too, in line with the ranges. Whether components of one station may share a diagnostic address on purpose is probably a matter of the bus type, which is another reason to return the area separately: a caller can mask that flag out.

The search over a collection is a thin layer above the pairwise check. It skips the component itself by reference, because a component with a real range always overlaps itself and would otherwise appear in its own list. Using reference identity rather than Equals means that two distinct objects with the same settings still count as two components, which is precisely the case worth finding. The component does not need to be in the collection at all, so the search also works for one that is about to be inserted.

The search result is lazy, since it is built with Where. The addresses are read when the caller enumerates, not when the method is called, so someone who moves an output start address while walking the result should materialise it first. The order of the source collection is preserved. I consider this acceptable and in line with how OfType already behaves for the same callers.

Beyond that, the change touches only comments. I reword the ones for DiagnosticAddress, the two end addresses and IsDiagnosticAddress so that each states how the check reads it, and the German sentence on the flag becomes English while I am there, since it has to be extended anyway. No property changes its type, name or accessors, so VPBusComponent and code that works with the interface compile and behave as before. The three added System namespaces are for the flags attribute, the sequence type and the filter.

Tests should pin down the boundaries rather than the easy middle. I want touching ranges such as 0 to 3 and 4 to 7 to give None, a shared single address such as 0 to 3 and 3 to 6 to give Input, and the reversed range 10 to 9 against 8 to 12 to give None in both argument orders. One pair should collide in inputs and outputs together and return both flags. For the diagnostic part, equal addresses with one flag off must give None, and for the search the component itself must be absent from the result while a second object with identical addresses is present.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Pelnolia.ZaldaVan.VPObjects.VPComponents.Interfaces;
 using Pelnolia.ZaldaVan.VPObjects.VPProjectManagement;
@@ -12,7 +15,8 @@
     public interface IVPBusComponent : IVPComponent, IVPItem, IVPGlobalEventCacheOwner, IVPExchangeable
     {
         /// <summary>
-        /// Getter und Setter of the DiagnosticAddress.
+        /// Gets or sets the diagnostic address.
+        /// Address checks compare it only if <see cref="IsDiagnosticAddress"/> is set.
         /// </summary>
         int DiagnosticAddress { get; set; }
 
@@ -22,7 +26,8 @@
         int InputStartAdress { get; }
 
         /// <summary>
-        /// Gets the end address input.
+        /// Gets the end address input. Address checks read it as the last address of the range;
+        /// a negative start or an end before the start counts as no input range.
         /// </summary>
         int InputEndAdress { get; }
 
@@ -32,7 +37,8 @@
         int OutputStartAdress { get; set; }
 
         /// <summary>
-        /// Gets the end address output.
+        /// Gets the end address output. Address checks read it as the last address of the range;
+        /// a negative start or an end before the start counts as no output range.
         /// </summary>
         int OutputEndAdress { get; }
 
@@ -137,7 +143,8 @@
         int S7TypeCode { get; set; }
 
         /// <summary>
-        /// Gibt an, ob diagnostische Adressen für den Bustypen unterstützt werden.
+        /// Gets or sets a value indicating whether diagnostic addresses are supported for the bus type.
+        /// If not set, address checks ignore <see cref="DiagnosticAddress"/>.
         /// </summary>
         bool IsDiagnosticAddress { get; set; }
 
@@ -151,4 +158,88 @@
         /// </summary>
         bool SupportTpa { get; }
     }
+
+    /// <summary>
+    /// Address areas in which two bus components can collide.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum EVPBusAddressConflict
+    {
+        /// <summary>
+        /// The components have no address in common.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The input ranges share at least one address.
+        /// </summary>
+        Input = 1,
+
+        /// <summary>
+        /// The output ranges share at least one address.
+        /// </summary>
+        Output = 2,
+
+        /// <summary>
+        /// Both components use the same diagnostic address.
+        /// </summary>
+        Diagnostic = 4
+    }
+
+    /// <summary>
+    /// Address checks for bus components.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VPBusComponentAddressExtensions
+    {
+        /// <summary>
+        /// Gets the areas in which both components use the same addresses.
+        /// Inputs are only compared with inputs and outputs only with outputs.
+        /// </summary>
+        public static EVPBusAddressConflict GetAddressConflict(this IVPBusComponent component, IVPBusComponent other)
+        {
+            var conflict = EVPBusAddressConflict.None;
+
+            if (RangesOverlap(component.InputStartAdress, component.InputEndAdress, other.InputStartAdress, other.InputEndAdress))
+            {
+                conflict |= EVPBusAddressConflict.Input;
+            }
+
+            if (RangesOverlap(component.OutputStartAdress, component.OutputEndAdress, other.OutputStartAdress, other.OutputEndAdress))
+            {
+                conflict |= EVPBusAddressConflict.Output;
+            }
+
+            if (component.IsDiagnosticAddress && other.IsDiagnosticAddress
+                && component.DiagnosticAddress >= 0
+                && component.DiagnosticAddress == other.DiagnosticAddress)
+            {
+                conflict |= EVPBusAddressConflict.Diagnostic;
+            }
+
+            return conflict;
+        }
+
+        /// <summary>
+        /// Gets all components of the collection which collide with the given component.
+        /// The given component itself is skipped and does not have to be part of the collection.
+        /// </summary>
+        public static IEnumerable<IVPBusComponent> FindAddressConflicts(this IEnumerable<IVPBusComponent> components, IVPBusComponent component)
+        {
+            return components.Where(other => !ReferenceEquals(other, component)
+                && component.GetAddressConflict(other) != EVPBusAddressConflict.None);
+        }
+
+        /// <summary>
+        /// Checks two ranges with inclusive end addresses. Empty ranges never overlap.
+        /// </summary>
+        private static bool RangesOverlap(int firstStart, int firstEnd, int secondStart, int secondEnd)
+        {
+            var bothUsed = firstStart >= 0 && firstStart <= firstEnd
+                && secondStart >= 0 && secondStart <= secondEnd;
+
+            return bothUsed && firstStart <= secondEnd && secondStart <= firstEnd;
+        }
+    }
 }
